A screen that wants to leave through a fade to black must start the fade, catch its end in its own hook and ask for the switch there. Let a screen request a faded switch in one step. It should happen once, when that fade ends, or at once if the fade cannot start. Repeat requests are ignored, an immediate switch replaces a waiting one, and deactivating, unloading or reloading the screen drops it. IsFading is also unreliable: it goes false when the first of two queued fades ends, and it survives a reload. It should follow the newest fade.

Today a screen has two separate tools for leaving. SwitchToScreen raises SwitchScreen immediately, and StartFadeDown queues an animation on the black sprite and returns it. Nothing joins them. The only thing the base does when the fade ends is set IsFading to false in OnFadeDownAnimationDone, so a screen that wants to go dark first has to remember its destination, override that hook and raise the switch itself. I know that several screens override the fade hooks and that LoadingScreen asks for "TitleScreen" directly, so this wiring is probably repeated in more than one form.

The fade state has a weakness that matters as soon as a switch depends on it. Both finished handlers set IsFading to false without asking which fade has ended. Because fades are enqueued, a screen can have a fade-up still running when it starts a fade-down, and the first one to end reports that no fade is left.

Take a screen that calls StartFadeUp and then StartFadeDown before the first has finished. Under the present lines IsFading is true after both calls, and when the fade-up ends OnFadeUpAnimationDone sets it to false, although the fade-down is still waiting in the queue. With the new lines m_NewestFade holds the fade-down at that moment, so the base handler evaluates m_NewestFade != null and leaves IsFading true. When the fade-down ends the field is null and IsFading becomes false.

Load has a related gap. It creates a new black sprite every time, but IsFading is left as it was. If an earlier load ended with a fade half done, that fade sits on a sprite the screen no longer holds, and its finished handler probably never runs, so the screen comes back claiming to be fading. I clear the fade state right after the new sprite loads its content, since this is the point where old fades stop meaning anything.

For tracking I remember only the newest fade and do not count the outstanding ones. A counter looks natural, but it goes wrong for good if a queued animation is ever discarded without finishing, because one missing decrement keeps IsFading true through every later fade. As the sprite takes fades through EnqueueAnimation, I expect them to play in order, so the newest one ending is the right signal, and a lost older fade does no harm.

The faded switch itself is FadeToScreen, with an overload for a screen name just as SwitchToScreen has. It stores the arguments, marks the switch as pending and starts the fade-down. I tie the switch to that particular animation through m_SwitchFade and do not act on whichever fade ends next. Otherwise a fade-up already in the queue would trigger the switch before the screen is dark.

I do not want to put the switch inside OnFadeDownAnimationDone. That method is virtual, and its sibling's comment already warns that an override which skips the base leaves IsFading true. A switch placed there would silently vanish in such a subclass. A private OnFadeFinished therefore subscribes to the animation, calls the virtual hook with the same sender and event arguments, and makes the switch afterwards. The hooks keep their signatures and their virtual dispatch, and an override that skips the base still leaves IsFading true as it does now.

Running the hook first has a second benefit. An existing override may itself call SwitchToScreen when the fade ends. SwitchToScreen now clears any waiting switch before it raises the event, so when control returns to OnFadeFinished nothing is pending and the event is not raised a second time. The same rule covers a screen that asks for a faded switch and then decides to leave at once: the immediate request wins.

A repeated faded request is the likeliest case in play, because a button can be pressed again while the screen is darkening. The first destination stands and later requests return without queuing another fade. If a menu calls FadeToScreen("TitleScreen") twice, one fade-down is queued and SwitchScreen is raised once with that name. IsSwitchPending is open to subclasses so that a screen can ignore its own input during that time.

Deactivation needs a decision. If a waiting switch outlived Deactivate, a screen that was replaced halfway through its fade would bounce the player away as soon as it came back and the old fade finished. I drop the switch before OnDeactivated runs, and Unload does the same. The cost is that a screen deactivated only for a moment may return to a finished black fade without leaving, so it probably wants to start a fade-up in OnActivated. That seems better than an unexpected jump, and the queued fade itself is left alone because the present Deactivate does not touch it either.

Both start methods already catch every exception, log it and return null. For a faded switch that would be a trap: a missing fade resource would leave the player on a screen that never changes. So when no animation comes back and the switch is still pending, FadeToScreen switches immediately. The failure is still logged through the same call, and the player loses only the effect.

StartFadeDown and StartFadeUp have the same body apart from the resource name and the handler, so I move that body into one private StartFade. The one reordering is that IsFading is set before UpdateSprite instead of after it. If a fade finished inside that zero-time update, the present order would set IsFading back to true after the handler had cleared it. To keep the documented promise that a failure leaves IsFading unchanged, the catch block restores the earlier values.

One dependency remains. The new code does not advance the black sprite frame by frame; StartFade gives it only a single update with a new GameTime, as the present methods do. The screen presumably updates the sprite in its own OnUpdate, and that still has to be checked for any screen that takes up the faded switch, because a fade that never advances never ends. I say so in the comment on FadeToScreen.

Tests should use a small subclass and finish animations by hand. They should pin down that the event comes once and only after the fade-down ends, that an earlier fade-up ending does not trigger it, that a second request changes nothing, and that Deactivate, Unload and a second Load each drop it. They should also cover a hook that skips the base, a hook that calls SwitchToScreen itself, a missing fade resource, and the value of IsFading across two overlapping fades.

@@ -2,9 +2,11 @@
  * Base for game screens. Load stores the graphics device and content manager, installs a random
  * stream and builds a black sprite for fades. It then calls OnLoad and sizes the screen to the
  * current viewport. Activate, Deactivate, Update and Draw each forward to a virtual On... hook
- * that subclasses override. A screen asks for a switch by raising SwitchScreen. A fade queues an
- * animation on the black sprite, and IsFading stays true until that animation's finished handler
- * runs.
+ * that subclasses override. A screen asks for a switch by raising SwitchScreen, either at once
+ * with SwitchToScreen or after a fade to black with FadeToScreen. A fade queues an animation on
+ * the black sprite, and IsFading stays true until the finished handler of the newest queued fade
+ * runs. A switch that waits for its fade is dropped when the screen is deactivated, unloaded or
+ * loaded again.
  */
 using System;
 using SelbeVan.Common;
@@ -33,6 +35,15 @@
         /// Screen size as a fraction of 1920x1080, set by OnScreenResolutionChanged.
         /// </summary>
         protected float m_ScaleFactor = 1.0f;
+        /// <summary>
+        /// The fade queued last on the black sprite, or null once it has finished.
+        /// </summary>
+        private IAnimation m_NewestFade;
+        /// <summary>
+        /// The fade that has to finish before the pending switch is made.
+        /// </summary>
+        private IAnimation m_SwitchFade;
+        private SwitchScreenEventArgs m_SwitchArgs;
 
         #region IGameScreen
 
@@ -53,6 +64,8 @@
             // Create the black overlay sprite for fading
             m_BlackSprite = SelbeVan.Xna.SpriteLoader.CreateSprite(GameContext.Resources.GetResource<Animatable2DConfig>("BlackBackground"));
             m_BlackSprite.LoadContent(content);
+            // Fades from an earlier load were queued on the old sprite, so they no longer count.
+            this.ResetFadeState();
             // The UV rectangle covers a full 1920x1080 frame, the same reference size the scale
             // factors are taken from.
             m_BlackSprite.UVCoords = new Rectangle(0, 0, 1920, 1080);
@@ -82,6 +95,7 @@
         {
             Logs.Screens.Info("Unloading screen: {0}", this.ScreenName);
             m_IsLoaded = false;
+            this.CancelPendingSwitch();
             this.OnUnload();
         }
 
@@ -132,6 +146,9 @@
             {
                 Logs.Screens.Info("Deactivating screen: {0}", this.GetType());
                 m_ActivatedCount--;
+
+                // A switch still waiting for its fade must not fire when the screen comes back.
+                this.CancelPendingSwitch();
 
                 this.OnDeactivated();
             }
@@ -230,6 +247,9 @@
 
         protected void SwitchToScreen(SwitchScreenEventArgs args)
         {
+            // An immediate switch replaces one that is still waiting for its fade.
+            this.CancelPendingSwitch();
+
             // With no subscribers, the request is dropped.
             if (SwitchScreen != null)
             {
@@ -248,35 +268,35 @@
 
         public event EventHandler<SwitchScreenEventArgs> SwitchScreen;
 
-        public bool IsFading
+        /// <summary>
+        /// True from FadeToScreen until the switch is made, replaced or dropped. A screen can check
+        /// it to ignore input while it is on its way out.
+        /// </summary>
+        protected bool IsSwitchPending
         {
             get;
             private set;
         }
 
         /// <summary>
+        /// True from the start of a fade until the newest queued fade has finished.
+        /// </summary>
+        public bool IsFading
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Builds the fade-down animation from the "ScreenFadeDownAnim" resource and queues it on
         /// the black sprite. The sprite is then updated with a new GameTime, which has zero elapsed
-        /// time. IsFading stays true until OnFadeDownAnimationDone runs. Any failure is logged and
-        /// null is returned, with IsFading left unchanged.
+        /// time. IsFading stays true until OnFadeDownAnimationDone runs, or longer if another fade
+        /// is queued behind this one. Any failure is logged and null is returned, with IsFading
+        /// left unchanged.
         /// </summary>
         public IAnimation StartFadeDown()
         {
-            try
-            {
-                IAnimation anim = AnimationLoader.CreateIAnimation(GameContext.Resources.GetResource<AnimationConfig>("ScreenFadeDownAnim"));
-                m_BlackSprite.EnqueueAnimation(anim);
-                anim.AnimationFinished += new EventHandler<EventArgs>(OnFadeDownAnimationDone);
-                m_BlackSprite.UpdateSprite(new GameTime());
-                this.IsFading = true;
-                return anim;
-            }
-            catch (Exception e)
-            {
-                Logs.Screens.Exception(e);
-            }
-
-            return null;
+            return this.StartFade("ScreenFadeDownAnim", OnFadeDownAnimationDone, false);
         }
 
         /// <summary>
@@ -284,12 +304,12 @@
         /// </summary>
         protected virtual void OnFadeUpAnimationDone(object sender, EventArgs e)
         {
-            this.IsFading = false;
+            this.IsFading = m_NewestFade != null;
         }
 
         protected virtual void OnFadeDownAnimationDone(object sender, EventArgs e)
         {
-            this.IsFading = false;
+            this.IsFading = m_NewestFade != null;
         }
 
         /// <summary>
@@ -298,21 +318,100 @@
         /// </summary>
         public IAnimation StartFadeUp()
         {
+            return this.StartFade("ScreenFadeUpAnim", OnFadeUpAnimationDone, false);
+        }
+
+        /// <summary>
+        /// Fades to black and raises SwitchScreen when that fade has finished. While a switch is
+        /// pending, further calls do nothing. If the fade cannot be started, the switch is made at
+        /// once. The screen has to keep updating the black sprite, or the fade never finishes.
+        /// </summary>
+        protected void FadeToScreen(SwitchScreenEventArgs args)
+        {
+            if (this.IsSwitchPending)
+            {
+                return;
+            }
+
+            this.IsSwitchPending = true;
+            m_SwitchArgs = args;
+
+            IAnimation anim = this.StartFade("ScreenFadeDownAnim", OnFadeDownAnimationDone, true);
+            if (anim == null && this.IsSwitchPending)
+            {
+                this.SwitchToScreen(args);
+            }
+        }
+
+        protected void FadeToScreen(string screenName)
+        {
+            this.FadeToScreen(new SwitchScreenEventArgs(screenName));
+        }
+
+        private IAnimation StartFade(string resourceName, EventHandler<EventArgs> doneHandler, bool endsInSwitch)
+        {
+            IAnimation previousFade = m_NewestFade;
+            bool wasFading = this.IsFading;
+
             try
             {
-                IAnimation anim = AnimationLoader.CreateIAnimation(GameContext.Resources.GetResource<AnimationConfig>("ScreenFadeUpAnim"));
+                IAnimation anim = AnimationLoader.CreateIAnimation(GameContext.Resources.GetResource<AnimationConfig>(resourceName));
                 m_BlackSprite.EnqueueAnimation(anim);
-                anim.AnimationFinished += new EventHandler<EventArgs>(OnFadeUpAnimationDone);
+                anim.AnimationFinished += delegate(object sender, EventArgs args)
+                {
+                    this.OnFadeFinished(anim, doneHandler, sender, args);
+                };
+
+                // Set before the sprite update, so a fade that finishes inside that update is not
+                // marked as running afterwards.
+                m_NewestFade = anim;
+                this.IsFading = true;
+                if (endsInSwitch)
+                {
+                    m_SwitchFade = anim;
+                }
+
                 m_BlackSprite.UpdateSprite(new GameTime());
-                this.IsFading = true;
                 return anim;
             }
             catch (Exception e)
             {
                 Logs.Screens.Exception(e);
+                m_NewestFade = previousFade;
+                this.IsFading = wasFading;
             }
 
             return null;
+        }
+
+        private void OnFadeFinished(IAnimation fade, EventHandler<EventArgs> doneHandler, object sender, EventArgs e)
+        {
+            if (fade == m_NewestFade)
+            {
+                m_NewestFade = null;
+            }
+
+            doneHandler(sender, e);
+
+            // The hook may have switched screens itself, which clears the pending switch.
+            if (this.IsSwitchPending && fade == m_SwitchFade)
+            {
+                this.SwitchToScreen(m_SwitchArgs);
+            }
+        }
+
+        private void CancelPendingSwitch()
+        {
+            this.IsSwitchPending = false;
+            m_SwitchFade = null;
+            m_SwitchArgs = null;
+        }
+
+        private void ResetFadeState()
+        {
+            this.CancelPendingSwitch();
+            m_NewestFade = null;
+            this.IsFading = false;
         }
 
         #endregion
